The pager on the chest-pain follow-up list has an export action, but clicking it does nothing: the export handler is empty. On top of that, each click quietly subscribes the handler to the pager event one more time, so once it does something it would run more and more times per click.

Staff need to take the follow-up list out of the program. They should be able to export either the page they are looking at or every page of the last search to a file that opens in a spreadsheet. The file should have the grid's visible columns, its captions, and readable follow-up status labels.

Today the pager offers an export action, and the form reacts to it in two ways, both useless. `userControlForPage_exportEvents` receives the pager's export request together with a `singlePage` flag. It ignores the flag and subscribes `ExportEvents` to `userControlForPage.exportEvents` once more. `ExportEvents` itself has an empty body. So nothing is ever written. The name and signature of `userControlForPage_exportEvents` suggest the designer wires it to the pager's export event, which is probably the case. If so, every click also grows the invocation list by one, and a real export body would then run zero times, then once, then twice on successive clicks.

The subscription problem has a simple fix, and the neighbouring pager handler already shows the pattern. `userControlForPage_myPagerEvents` just forwards its arguments to `MyPagerEvents`. I give `userControlForPage_exportEvents` the same shape: it calls `ExportEvents(singlePage)` directly and subscribes nothing. `ExportEvents` stays public with the same signature, so nothing that might call it by name breaks.

The real work is inside `ExportEvents`. The flag gives two cases. With `singlePage`, the user wants what is on screen. I read the rows through `gridView_Patients.GetRowCellValue` by row index and field name, the same way the double-click handler already reads `ID` and `GUID`. That way the file follows the view's current order rather than the raw order of the bound `DataTable`. Otherwise the user wants every page of the search. `FillGridListCtrlQuery` only ever asks the service for one page of `pageSize` rows, so I have to page through the service myself.

For the all-pages case, there is a catch: which filter should be repeated? The editors may have been changed after the last search without pressing the button. If I rebuilt the query from `textEdit_Key`, `dateEdit_Start` and `dateEdit_End` at export time, the file could disagree with what the grid and the pager's count show. So `FillGridListCtrlQuery` will remember the trimmed key and the two time strings in new private fields, right after `DBHelpClass.Get` returns and the grid is bound. If the call throws, the catch block leaves the old values in place, and they still match the data the grid keeps showing.

This means the query string has to be built in two places. I move the `string.Format` of the `GetModelByFollowUp` address into a private helper that takes key, start, end, page index and page size. The hospital check moves with it: `hospitalGuid` is empty for users with all-district rights and is otherwise `Information.Hospital.GUID`. The address text, the parameter order, the fixed `state` of 2 and the module ID all stay exactly as they are, because the server depends on them. `FillGridListCtrlQuery` calls the helper with `curPage` and `pageSize`, so a normal search sends the same request as before. Only the comments change: the one about `state` and the keyword is shortened, and the one about `hospitalGuid` moves into the helper.

Paging through the service works like this. I request pages of a fixed export size (200 rows) with the remembered filter. I copy each page's rows into one table cloned from the first page's schema, and stop when a page comes back null or empty. I also stop once the rows collected reach `DBHelpClass.TotalNumber`, which `FillGridListCtrlQuery` already treats as the total reported by the most recent `Get`. Checking the count after every page means the loop ends even if the service ignored the page index: the count still grows until it reaches the total. I deliberately leave the form's `totalNumber` field and the pager alone. Exporting must not move what the user is looking at.

An example with totalNumber 45 and a page size of 20. On the search screen, page 1 shows 20 rows. Today an export click writes nothing. With the change, a single-page export writes a header line plus 20 rows. An all-pages export sends one request with pageIndex=1 and pageSize=200, gets 45 rows, sees 45 >= 45, and writes a header plus 45 rows. With 450 matches it would take three requests of 200, 200 and 50 rows.

Columns come from `gridView_Patients.VisibleColumns`, skipping any column without a field name. The header uses each column's caption, falling back to the field name when the caption is empty. In the all-pages case, a visible column the service table lacks is written as empty rather than throwing.

The status labels must match the grid. Right now the mapping "0" to 未随访 and "1" to 已随访 sits inside a switch in `gridView_Patients_CustomColumnDisplayText`. I pull it into a small helper that returns the label, or null for any other value. The display-text handler then sets `DisplayText` only when a label comes back. So other values still keep their own text, exactly as the switch behaves now. The export formatter uses the same helper. For example, a row with FollowUpStatus "0" and FollowUpDate "2024-05-06 00:00:00" exports as 未随访 and the same date string. The date uses its plain string conversion, just as the grid shows it. DBNull and null become empty cells.

I write the file as CSV using only `System.IO` and `System.Text`, so both imports have to be added. I use UTF-8 with a byte-order mark so the Chinese captions and labels open correctly in spreadsheet programs. A field is quoted when it contains a comma, a double quote, a carriage return or a line feed, with inner quotes doubled.

I also considered the grid control's built-in export. I chose against it because it is less clear whether it would apply the custom display text, and because it cannot reach pages that are not loaded.

Before the save dialog opens, the handler checks whether there is anything to export. For a single page that means `gridView_Patients.DataRowCount` is greater than zero. For all pages it means `totalNumber` is greater than zero. The distinction matters: the date shortcut buttons reload `curPage` rather than page 1, so the current page can be empty while earlier pages still match. If there is nothing to export, an `XtraMessageBox` says so. Next comes a `SaveFileDialog` with a timestamped default name, and only if the user confirms does the handler fetch and write. Cancelling therefore costs no service calls. Afterwards a message reports how many rows were written. Any exception is logged through `PublicClass.WriteErrorLog` under the form title, in the same style as the existing data-binding failure.

Edge cases. A search that returned nothing blocks export with the message. The keyword and time range of a failed search are never remembered. A file that is locked or a service error during paging ends in the error log, and no partial success message appears. The double-click handler, `pGUID`, the date shortcut buttons and the colouring in `gridView_Patients_RowCellStyle` are untouched. The form's top comment gains a sentence about exporting.

Tests should pin down several things. Status text maps the same way in the grid and in the file, and an unknown status passes through unchanged. The CSV escaping of commas, quotes and line breaks. That the all-pages loop stops on an empty page and on reaching the reported total. That the query sent by `FillGridListCtrlQuery` is unchanged for a given key, range and page. That repeated export clicks run the export once each. Constructing and showing the form must keep working as it does now.

@@ -5,12 +5,15 @@
  * the query from the current editor values and the shared curPage and pageSize fields. Grid events
  * colour and relabel the status and follow-up date cells. A double-click records the row's GUID in
  * pGUID and opens its detail form, and the plan button passes that same recorded GUID to the
- * template form.
+ * template form. The pager's export request writes either the current page or every page of the
+ * last query to a CSV file, using the grid's visible columns and its follow-up status labels.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using HL_FristAidPlatform_DTO;
 using Newtonsoft.Json;
@@ -32,6 +35,17 @@
         private int curPage = 1;
         public Int32 totalNumber = 0;
         private Int32 pageSize = 20;
+        /// <summary>
+        /// Keyword and time range of the last query that filled the grid; exporting all pages
+        /// repeats them so the file matches the pager's count rather than unsearched editor values.
+        /// </summary>
+        private string lastKey = "";
+        private string lastStartTime = "";
+        private string lastEndTime = "";
+        /// <summary>
+        /// Rows requested per call when every page is exported.
+        /// </summary>
+        private const int ExportPageSize = 200;
 
         public Form_FollowUpMain_ChestPain()
         {
@@ -47,9 +61,13 @@
             simpleButton_Search_Click(null, null);
         }
         #region 分页事件---------------------------------------------------
+        /// <summary>
+        /// Forwards the pager's export request; subscribing here again would run the export once
+        /// more on every click.
+        /// </summary>
         private void userControlForPage_exportEvents(bool singlePage)
         {
-            this.userControlForPage.exportEvents += new HL_FristAidPlatform_Public.UserControlForPage.ExportEvents(this.ExportEvents);
+            ExportEvents(singlePage);
         }
         /// <summary>
         /// Forwards pager events to the same handler the designer wires up.
@@ -65,8 +83,86 @@
             this.pageSize = pageSize;
             FillGridListCtrlQuery(curPage);
         }
+        /// <summary>
+        /// Exports the current page (singlePage) or every page of the last query to a CSV file.
+        /// </summary>
         public void ExportEvents(bool singlePage)
         {
+            try
+            {
+                List<DevExpress.XtraGrid.Columns.GridColumn> columns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView_Patients.VisibleColumns)
+                {
+                    if (!string.IsNullOrEmpty(column.FieldName))
+                    {
+                        columns.Add(column);
+                    }
+                }
+
+                // The current page may be empty after a date shortcut while other pages still
+                // match, so exporting all pages checks the total instead.
+                bool hasData = singlePage ? gridView_Patients.DataRowCount > 0 : totalNumber > 0;
+                if (columns.Count == 0 || !hasData)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("当前没有可导出的数据");
+                    return;
+                }
+
+                string fileName;
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV文件|*.csv";
+                    dialog.FileName = "胸痛随访_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    fileName = dialog.FileName;
+                }
+
+                List<string[]> lines = new List<string[]>();
+                string[] header = new string[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    header[i] = string.IsNullOrEmpty(columns[i].Caption) ? columns[i].FieldName : columns[i].Caption;
+                }
+                lines.Add(header);
+
+                if (singlePage)
+                {
+                    // Rows are read through the view so the file follows the grid's current order.
+                    for (int row = 0; row < gridView_Patients.DataRowCount; row++)
+                    {
+                        string[] line = new string[columns.Count];
+                        for (int i = 0; i < columns.Count; i++)
+                        {
+                            line[i] = FormatExportText(columns[i].FieldName, gridView_Patients.GetRowCellValue(row, columns[i].FieldName));
+                        }
+                        lines.Add(line);
+                    }
+                }
+                else
+                {
+                    DataTable all = FetchAllPages();
+                    foreach (DataRow dataRow in all.Rows)
+                    {
+                        string[] line = new string[columns.Count];
+                        for (int i = 0; i < columns.Count; i++)
+                        {
+                            object value = all.Columns.Contains(columns[i].FieldName) ? dataRow[columns[i].FieldName] : null;
+                            line[i] = FormatExportText(columns[i].FieldName, value);
+                        }
+                        lines.Add(line);
+                    }
+                }
+
+                WriteCsv(fileName, lines);
+                DevExpress.XtraEditors.XtraMessageBox.Show("导出完成，共" + (lines.Count - 1) + "条");
+            }
+            catch (Exception er)
+            {
+                HL_FristAidPlatform_Public.PublicClass.WriteErrorLog(this.Text, "导出数据：\r\n" + er);
+            }
         }
         #endregion
         private void simpleButton_Search_Click(object sender, EventArgs e)
@@ -80,25 +176,21 @@
         {
             try
             {
-                // The state parameter is fixed at 2, and the keyword is trimmed before it goes
-                // into the query string.
+                // The keyword is trimmed before it goes into the query string.
                 string uri = string.Empty;
+                string key = this.textEdit_Key.Text.ToString().Trim();
                 string StartTime = dateEdit_Start.TimeValue;
                 string EndTime = dateEdit_End.TimeValue;
-                string hospitalGuid = "";
-                // hospitalGuid stays empty for users with all-district rights and is otherwise the
-                // logged-in hospital's GUID.
-                if (!HL_FristAidPlatform_Public.PublicHelp.IsHaveAllDistrictRight(HL_FristAidPlatform_Public.Information.User.ID))//如果不是超级管理员
-                {
-                    hospitalGuid = HL_FristAidPlatform_Public.Information.Hospital.GUID;
-                }
-                uri = string.Format("api/service/T_Service_FollowUp_ChestPain/GetModelByFollowUp/?key={0}&startTime={1}&endTime={2}&pageIndex={3}&pageSize={4}&systemModuleID={5}&state={6}&hospitalGuid={7}",
-                    this.textEdit_Key.Text.ToString().Trim(), StartTime, EndTime, curPage, pageSize, HL_FristAidPlatform_Public.Information.SystemModuleInfo.ID, 2, hospitalGuid);
+                uri = BuildQueryUri(key, StartTime, EndTime, curPage, pageSize);
 
                 listGuid = new List<string>();
 
                 DataTable dataTable = HL_FristAidPlatform_Public.DBHelpClass.Get(uri);
                 this.gridControl_Patients.DataSource = dataTable;
+                // The filter that produced the grid is kept so that exporting all pages repeats it.
+                lastKey = key;
+                lastStartTime = StartTime;
+                lastEndTime = EndTime;
                 // TotalNumber is read after Get returns, so the pager is refreshed with the count
                 // from this query.
                 totalNumber = HL_FristAidPlatform_Public.DBHelpClass.TotalNumber;
@@ -110,6 +202,22 @@
                 // whatever data source it had before.
                 HL_FristAidPlatform_Public.PublicClass.WriteErrorLog(this.Text, "绑定数据源：\r\n" + er);
             }
+        }
+
+        /// <summary>
+        /// Builds the follow-up query; the state parameter is fixed at 2.
+        /// </summary>
+        private string BuildQueryUri(string key, string startTime, string endTime, int pageIndex, int size)
+        {
+            string hospitalGuid = "";
+            // hospitalGuid stays empty for users with all-district rights and is otherwise the
+            // logged-in hospital's GUID.
+            if (!HL_FristAidPlatform_Public.PublicHelp.IsHaveAllDistrictRight(HL_FristAidPlatform_Public.Information.User.ID))//如果不是超级管理员
+            {
+                hospitalGuid = HL_FristAidPlatform_Public.Information.Hospital.GUID;
+            }
+            return string.Format("api/service/T_Service_FollowUp_ChestPain/GetModelByFollowUp/?key={0}&startTime={1}&endTime={2}&pageIndex={3}&pageSize={4}&systemModuleID={5}&state={6}&hospitalGuid={7}",
+                key, startTime, endTime, pageIndex, size, HL_FristAidPlatform_Public.Information.SystemModuleInfo.ID, 2, hospitalGuid);
         }
 
         private void simpleButton_ThisMonth_Click(object sender, EventArgs e)
@@ -244,19 +352,117 @@
 
             if (e.Column.FieldName=="FollowUpStatus")
             {
-                string status = Convert.ToString(e.Value);
                 // Maps "0" and "1" to the not-followed-up and followed-up labels; other values
                 // keep their own text.
-                switch (status)
-                {
-                    case "0":
-                        e.DisplayText = "未随访";
-                        break;
-                    case "1":
-                        e.DisplayText = "已随访";
-                        break;
-                }
-            }
+                string label = GetStatusLabel(Convert.ToString(e.Value));
+                if (label != null)
+                {
+                    e.DisplayText = label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label for a follow-up status, or null when the value has no label.
+        /// </summary>
+        private static string GetStatusLabel(string status)
+        {
+            switch (status)
+            {
+                case "0":
+                    return "未随访";
+                case "1":
+                    return "已随访";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text written to the export file for one cell, matching what the grid shows.
+        /// </summary>
+        private static string FormatExportText(string fieldName, object value)
+        {
+            string text = Convert.ToString(value);
+            if (fieldName == "FollowUpStatus")
+            {
+                string label = GetStatusLabel(text);
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Requests every page of the last query; stops on an empty page or once the total
+        /// reported by the service has been collected. The grid and pager are left untouched.
+        /// </summary>
+        private DataTable FetchAllPages()
+        {
+            DataTable result = null;
+            int fetched = 0;
+            int pageIndex = 1;
+            while (true)
+            {
+                string uri = BuildQueryUri(lastKey, lastStartTime, lastEndTime, pageIndex, ExportPageSize);
+                DataTable page = HL_FristAidPlatform_Public.DBHelpClass.Get(uri);
+                if (page == null || page.Rows.Count == 0)
+                {
+                    break;
+                }
+                if (result == null)
+                {
+                    result = page.Clone();
+                }
+                foreach (DataRow row in page.Rows)
+                {
+                    result.ImportRow(row);
+                }
+                fetched += page.Rows.Count;
+                if (fetched >= HL_FristAidPlatform_Public.DBHelpClass.TotalNumber)
+                {
+                    break;
+                }
+                pageIndex++;
+            }
+            return result ?? new DataTable();
+        }
+
+        /// <summary>
+        /// Writes the lines as CSV in UTF-8 with a byte-order mark so spreadsheets read the labels.
+        /// </summary>
+        private static void WriteCsv(string path, List<string[]> lines)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                foreach (string[] line in lines)
+                {
+                    for (int i = 0; i < line.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            writer.Write(',');
+                        }
+                        writer.Write(EscapeCsv(line[i]));
+                    }
+                    writer.WriteLine();
+                }
+            }
+        }
+
+        private static string EscapeCsv(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         private void Form_FollowUpMain_ChestPain_FormClosed(object sender, FormClosedEventArgs e)
